The sheets tests sign in to a cloud server once, and the sign-in lasts for the whole process. The server, however, is shut down as soon as the test that happened to sign in finishes. Every later sheets test then runs as a signed-in user whose cloud is gone, so what a test exercises depends on its place in the run order. The cloud the sheets tests sign in to should stay up until the last of them has finished and then be shut down. Each test should still clear its file dialog answer when it ends.

The trouble is a mismatch of lifetimes. `SignIn` returns at once when `vim.UserInfo.IsLogin` is true, and that flag is static, so it belongs to the process. The server it starts goes into an instance field, and the test class's `Dispose` calls `server?.Dispose()`. xunit makes a new instance of the class for every test and disposes it afterwards, so the server lives exactly as long as the one test that signed in, while the login and `amazon.lib.Web.EvvirelDomain` live on.

Take the import test running first and the export test second. Under the present lines, the import test finds `IsLogin` false, starts a server, points `EvvirelDomain` at its `Url` and signs in; its `Dispose` then stops that server. The export test gets a fresh instance whose `server` is null, finds `IsLogin` true and returns from `SignIn` without starting anything. It runs with `EvvirelDomain` still holding the address of a stopped server. Swap the order and it is the import test that runs without a cloud. Any request the viewer makes in the second test probably fails or waits, and a failure there would point at the sheets code instead of the setup.

The server should therefore belong to something that spans all the tests of this class. xunit has that in `IClassFixture`: one object made before the first test and disposed after the last. I give the class a small nested fixture, `SharedCloud`, that holds the server, and take it in the constructor beside `StartedViewer`. A class can be in a collection and have its own class fixture at the same time, and both are handed to the constructor. The fixture has to be public because it is a parameter of a public constructor, but the method that hands out the server can be internal, which keeps the server type out of the public surface.

A static field for the server would be the shorter way, and the file already holds its project like that. But nothing would then ever stop the server, short of hooking process exit, and it would keep running through the other classes of the collection. Signing in afresh for every test is the other option. It needs either a sign-out or a second `LoginAsync` on top of a live login, and how the viewer behaves then would have to be checked first. Keeping the server up matches the login's own lifetime within this class with no new demands on the viewer.

With the fixture, the same two tests go differently. The import test calls `cloud.Start`, signs in, and its `Dispose` only clears `NATIVE_DIALOG_ANSWER`. The export test still returns early from `SignIn`, but the address in `EvvirelDomain` now belongs to a server that is running. After the last test xunit disposes the fixture and the server stops.

Some edges matter. If a login fails, `Assert.True(vim.UserInfo.IsLogin)` fails that test and the next one comes through `SignIn` again. Today it would get a new server in its own folder, and I keep that: `Start` first disposes whatever server it holds, then starts another with the folder it is given. Setting the field to null on disposal means a failed start does not leave a stopped server to be disposed twice. When no test signs in at all, for example when one that needs no login is run alone, the fixture holds nothing and its `Dispose` does nothing.

One case stays as it is. If another class has already signed in within the same process, `SignIn` returns early and the fixture never starts a server; whether that class's cloud is still up is for that class to decide. Likewise the login and `EvvirelDomain` remain after this class ends, just as they remain after the first test today.

I do not add a separate test for the lifetime. A probe of the server's address would rest on the form of `Url`, which I would have to check, and every sheets test that calls `SignIn` after the first now relies on the server staying up anyway. What is worth checking is each test that signs in, run alone and in different orders, since order is what made the difference. No assertion changes.

@@ -19,22 +19,23 @@
     /// stand-in's NATIVE_DIALOG_ANSWER).
     /// </summary>
     [Collection("StartedViewer")]
-    public class SheetsTests : IDisposable
+    public class SheetsTests : IClassFixture<SheetsTests.SharedCloud>, IDisposable
     {
         readonly StartedViewer viewer;
+        readonly SharedCloud cloud;
         readonly string folder;
-        CloudServer.Server server;
-
-        public SheetsTests(StartedViewer viewer)
+
+        public SheetsTests(StartedViewer viewer, SharedCloud cloud)
         {
             this.viewer = viewer;
+            this.cloud = cloud;
             folder = Directory.CreateDirectory(Path.Combine(viewer.Home, "sheets-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("NATIVE_DIALOG_ANSWER", null);
-            server?.Dispose();
+            // the cloud is not stopped here: the sign-in outlives the test that made it (SharedCloud)
         }
 
         // A PDF of the given page sizes (points), each page its own MediaBox.
@@ -50,17 +51,41 @@
             return path;
         }
 
-        // Signs in as the login screen does (RevisionControl.LoginAsync) against a cloud stand-in of this process.
+        // Signs in as the login screen does (RevisionControl.LoginAsync) against a cloud stand-in of this process. The
+        // first test that needs it signs in; the later ones find the user signed in and that test's cloud still up.
         void SignIn()
         {
             if (vim.UserInfo.IsLogin)
                 return;
-            server = SignInTests.StartCloud(Path.Combine(folder, "cloud"));
+            var server = cloud.Start(Path.Combine(folder, "cloud"));
             amazon.lib.Web.EvvirelDomain = server.Url;
             amazon.lib.Web.ServersList = null;
             var login = Singleton<RevisionControl>.Instance.LoginAsync("sheets@example.com", "secret1", amazon.lib.Web.ServersList.all_nodes[0]);
             StartedViewer.Frames(500, () => login.IsCompleted);
             Assert.True(vim.UserInfo.IsLogin);
+        }
+
+        /// <summary>
+        /// The cloud stand-in the sheets tests are signed in to. The sign-in is the process's, not a test's, so the
+        /// server is kept for all the tests of the class and stopped after the last one.
+        /// </summary>
+        public class SharedCloud : IDisposable
+        {
+            CloudServer.Server server;
+
+            // A new server on the given folder, in place of the one of an earlier sign-in that failed.
+            internal CloudServer.Server Start(string dataFolder)
+            {
+                Dispose();
+                server = SignInTests.StartCloud(dataFolder);
+                return server;
+            }
+
+            public void Dispose()
+            {
+                server?.Dispose();
+                server = null;
+            }
         }
 
         static ralveto.Project project;
